The token balance line always speaks of the reserve, even when nothing is reserved for that tier. A player with three tokens and no creation under way still reads a statement about zero reserved tokens next to the count that matters, which is noise, above all in the compact two-value layout. Screens should be able to ask for a balance that mentions the reserve only when there is one, whether they start from a tier or from two counts. Screens that do not ask must keep the exact text they show today, and a non-zero reserve must never be hidden.

SoldeNomme builds two pieces of text, one for the available count and one for the reserved count, each with its own singular or plural key, and then passes both to a joining template. Nothing on that path looks at whether the reserve is empty. Solde simply reads the two counts for a tier and hands them over, so it inherits the same behaviour. A caller that wants to stay silent about an empty reserve has no way to say so: the only choice offered is compact, and that merely switches between two joining templates which both receive the two pieces.

Take three available and none reserved, with compact set to true. Today the available piece is built from the count 3, the reserved piece from the count 0, and the result is ui2_u1_solde_lignes filled with both. With the new option on, the same call returns the available piece alone. With three available and two reserved, the option makes no difference: both pieces are built and joined exactly as they are now.

I make this an optional boolean, masquerReserveNulle, placed last on both methods and false by default. Turning it on for everyone would be simpler, but it would change the text of existing screens, and some of them may want the explicit zero, for instance where the reserve itself is being explained. The token information modal calls Solde with a tier and true; that call still compiles, still binds true to compact, and gets the same string as before.

The choice belongs in SoldeNomme rather than in Solde, because that is where the wording is decided and because a caller holding two counts needs it just as much as one holding a tier. Solde only forwards the flag. Letting screens test the reserve themselves and assemble the short form would mean repeating the singular and plural key selection elsewhere, which is precisely what SoldeNomme exists to keep in one place.

For the short form I return the available piece directly instead of introducing a third joining template. That piece is already a complete localized text with its number filled in, so no new language key is needed and no translation can be missing. The consequence is that anything the joining template adds around its two arguments does not appear in the short form, and that compact no longer matters once the reserve is left out, since there is nothing left to join. I say so in the parameter documentation, because a caller passing both flags could otherwise expect a second, blank line to hold the layout.

The condition is strictly reserves equal to zero. A negative reserve would point to a fault in the counts, and hiding it would make that harder to notice, so it keeps going through the full form. The available count plays no part in the decision: with zero available and zero reserved, the option still returns the available text with its zero, because an empty balance is information the player needs and the line must not vanish. Which key that zero selects remains up to AuSingulier for the current language, as it is now.

The early return sits after the available piece is built and before the reserved one, so the reserved key is not resolved when it is not going to be used. The full path below it stays as it is. The introductory comment at the top describes what the balance methods do, so it should mention this possibility too; otherwise a reader would conclude that both counts are always stated.

A test should fix a language and pin four things. Without the option, a reserve of zero still gives the joined text in both compact and normal form. With the option and a reserve of zero, the result equals the available text alone, whatever compact says. With the option and a reserve of one or more, the result is identical to the call without it. Finally, Solde with the option should match SoldeNomme given the same counts, so that a forgotten or swapped flag in the forwarding call shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Turns the creation model's state into localized text for the creation screen. Texte resolves a
  * key in the current language and fills it with arguments. Solde and SoldeNomme build balance
- * lines on top of it, picking a singular or plural key for each count. RaisonDeSaisie runs a fixed
- * chain of checks and returns the first matching key, or an empty string when input is open.
+ * lines on top of it, picking a singular or plural key for each count, and can leave a reserve of
+ * zero unsaid when asked. RaisonDeSaisie runs a fixed chain of checks and returns the first
+ * matching key, or an empty string when input is open.
  * TermeDeRaison maps backend reason codes onto those same keys, logs any non-empty code it does
  * not know, and falls back to a generic refusal.
  */
@@ -32,15 +33,32 @@
         /// Reads the available and reserved token counts for the given tier and delegates the
         /// wording to SoldeNomme.
         /// </summary>
-        public static string Solde(UI2Creation.Palier palier, bool compact = false)
+        /// <param name="palier">Tier whose counts are read.</param>
+        /// <param name="compact">Passed on to SoldeNomme unchanged.</param>
+        /// <param name="masquerReserveNulle">Passed on to SoldeNomme unchanged.</param>
+        public static string Solde(
+            UI2Creation.Palier palier, bool compact = false,
+            bool masquerReserveNulle = false)
         {
             return SoldeNomme(
                 UI2Creation.JetonsDisponibles(palier),
-                UI2Creation.JetonsReserves(palier), compact);
-        }
-
+                UI2Creation.JetonsReserves(palier),
+                compact, masquerReserveNulle);
+        }
+
+        /// <summary>
+        /// Words a balance from its two counts. Both are stated by default, zero included.
+        /// </summary>
+        /// <param name="disponibles">Available tokens, always stated.</param>
+        /// <param name="reserves">Reserved tokens.</param>
+        /// <param name="compact">Selects the template that joins the two texts.</param>
+        /// <param name="masquerReserveNulle">
+        /// When true, a reserve of exactly zero is left out and the available text is returned
+        /// alone. No joining template is used then, so compact has no effect in that case.
+        /// </param>
         public static string SoldeNomme(
-            int disponibles, int reserves, bool compact = false)
+            int disponibles, int reserves, bool compact = false,
+            bool masquerReserveNulle = false)
         {
             string langue = UI2Strings.CurrentLanguageCode();
             // Each count picks its own key independently. For example, 1 available and 3 reserved
@@ -50,6 +68,12 @@
                 UI2Strings.AuSingulier(disponibles, langue)
                     ? "ui2_u1_disponible_un" : "ui2_u1_disponible_n",
                 disponibles);
+            // The available text is complete on its own, so it needs no template of its own here.
+            // Only an exact zero is hidden: a negative count would be a fault worth seeing.
+            if (masquerReserveNulle && reserves == 0)
+            {
+                return disponible;
+            }
             string reserve = Texte(
                 UI2Strings.AuSingulier(reserves, langue)
                     ? "ui2_u1_reserve_un" : "ui2_u1_reserve_n",
